The nation step of club creation loses the player's choice. Looking at another continent and coming back, or tapping the current one again, puts the selection back on the first nation in the list. A continent with no nations keeps showing the previous continent's entries. If the stored nation is unknown, the step opens without its title or list and hands the unknown number back.

Each continent should keep its own pick while the step is open, an empty continent should look empty, and the step should always open properly on a nation it can list, where there is one.

The step holds one number, nationNO, and Adjust copies it into the club's setup data. What the player sees highlighted and what nationNO holds therefore need to agree, and the number should change only when the player would expect it to. The present code falls short of that in three ways, each with its own cause.

The plainest case is at the end of ApplyNations. Whenever the list is rebuilt it calls OnSelectNation with vecTNDs[0].nationID, and OnSelectNation stores that in nationNO. Continent buttons lead to that rebuild, so every visit to a continent starts from its first entry, including a return to the continent where the player already made a choice.

OnEnter already knows about this overwrite and works around it. It copies nationNO into _savedNationNO, selects the continent, and then selects the saved value again. That protects the opening selection only. Nothing does the same for a continent button, so the stored nation survives opening the step and is then lost on the first look around.

Take a continent whose sorted list holds nations 3, 7 and 12, and another that holds 20 and 21. The player picks 12, opens the second continent and returns. Today nationNO goes 12, 20, 3, and the highlight follows it. I want it to go 12, 20, 12. Tapping the first continent again while 12 is chosen gives 3 today and should leave 12.

I keep a small dictionary, pickedNations, from continent to the last nation selected there. OnSelectNation writes to it beside nationNO, so clicks and default selections are recorded in the same place. Recording a default is harmless: coming back to a continent where nothing was clicked finds its first entry remembered, which is the entry it would get anyway.

The other way would be to leave nationNO untouched until an item is clicked. That keeps the choice too, but after a move to another continent nothing in the list would be highlighted while the box would still hand back a nation that is off screen. Today the first entry of a newly opened continent is selected, and I think that rule is worth keeping. Remembering per continent keeps it and only changes what a return does.

The rebuild now asks FindDefaultNation for the value to select. It looks up the remembered nation for eContinent and accepts it only if it is in the list just built; otherwise it falls back to the first entry. The membership check matters because a remembered number can come from stored data. With a stored nation that the table knows but the continent list leaves out, today's second OnSelectNation call sets a number that no item matches. After the change the first listed nation is highlighted and handed back.

The second problem is the empty continent. ApplyNations returns on a null or empty result before it reaches RemoveAll, so the earlier continent's items stay, still clickable, under a different continent. Moving RemoveAll ahead of the lookup fixes that. I leave nationNO alone in this case, as it is today: there is nothing to select, and writing 0 would turn a look at an empty tab into a lost choice, since 0 means that no nation is stored.

The third problem is how OnEnter treats a nation the table does not know. It returns as soon as GetTeamNationData gives null, which is before ApplyBox and before any list is built. The box then lacks this step's title and button names, the list is whatever it was, and nationNO already holds the unknown number for Adjust to write back.

Suppose the stored number is 200, the table has no such nation, and the user's own nation is 7. Today nationNO becomes 200 and OnEnter stops there. With the new FindStartNation, 200 is rejected, 7 is used, the box gets its title, and the list opens on 7's continent with 7 highlighted if that list contains it. If the table knows neither number, the step opens on NA, the same continent the field starts with, and its first nation is selected when there is one.

FindStartNation reads the user's nation only when the stored one is 0 or unknown, so a valid stored nation still never touches UserBase. The cast to byte stays with it. OnEnter then puts the start nation into pickedNations before selecting the continent, which makes the save and restore around OnSelectContinent unnecessary: the rebuild finds the seed by itself.

The remembered picks must not leak from one visit to the next. The club box activates this screen for its nation state, and the same instance probably comes back each time, so OnEnter clears the dictionary before seeding it. A player who steps away and returns still gets the chosen nation, because Adjust has put it in the setup data by then, assuming the box calls it when leaving the step. Picks on other continents start afresh, which seems right for a new visit.

Nothing changes for the box that drives this screen: the class keeps its name, OnEnter keeps its signature, and OnSelectNation stays a public method taking one id. If something outside the list calls OnSelectNation with a nation from another continent, it is filed under the current one, and the membership check discards it at the next rebuild. The header comment describes how the selection is seeded and kept, so it has to mention the remembered picks.

A test should pin the return trip first: pick the third nation, visit another continent, come back, and expect the third nation from Adjust. Next come a second tap on the current continent, a move to an empty continent that leaves zero items and the earlier number, and a fresh visit that ignores picks from the last one. For opening, it should cover stored values of 0, a known nation, an unknown one with a known user nation, and both unknown, checking that the title is set each time.

@@ -1,9 +1,11 @@
 /*
  * Shows a continent-filtered, sortable list of nations as one step of the club creation box, and
  * writes the chosen nation back into the shared setup data. OnEnter seeds the selection from the
- * club's stored nation, or from the user's own nation when none is stored. It then selects that
- * nation's continent, which rebuilds the list through ApplyNations. Clicks on list items and
- * continent buttons go through OnSelectNation and OnSelectContinent, which keep nationNO current.
+ * club's stored nation, or from the user's own nation when none is stored or the stored one is
+ * unknown. It then selects that nation's continent, which rebuilds the list through ApplyNations.
+ * Clicks on list items and continent buttons go through OnSelectNation and OnSelectContinent, which
+ * keep nationNO current. The last nation selected on each continent is remembered until the next
+ * OnEnter, so going back to a continent restores the pick made there.
  * Adjust copies nationNO into setInfo.clubBase when the box needs the result.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     ClubCreateBoxUI.SetInfo setInfo;
     int nationNO;
 
+    /// <summary>
+    /// Last nation selected on each continent since OnEnter. ApplyNations rebuilds the list on every
+    /// continent change and reads this to restore the selection.
+    /// </summary>
+    Dictionary<TeamNationData.continent, int> pickedNations = new Dictionary<TeamNationData.continent, int>();
+
     public override void Init()
     {
         base.Init();
@@ -44,20 +52,43 @@
             return;
 
         this.setInfo = setInfo;
-        // A stored nationNO of 0 means no choice yet, so the user's own nation is used, cast to
-        // byte to match the field width.
-        this.nationNO = (setInfo.clubBase.nationNO == 0) ? (byte)Singleton<UserBase>.Inst.nNation : setInfo.clubBase.nationNO;
+        ApplyBox(ref boxUI);
+
+        // Picks from an earlier visit to this step must not show up in this one.
+        pickedNations.Clear();
+
+        this.nationNO = FindStartNation(setInfo.clubBase.nationNO);
 
         TeamNationData _data = TeamCreateNationTBL.GetTeamNationData(nationNO);
         if (_data == null)
-            return;
-
-        ApplyBox(ref boxUI);
-        // ApplyNations auto-selects the first listed nation and overwrites nationNO, so the
-        // original value is kept here and selected again afterwards.
-        int _savedNationNO = nationNO;
+        {
+            // Neither the stored nation nor the user's own is in the table, so the step opens on
+            // the default continent and its first nation.
+            OnSelectContinent(TeamNationData.continent.NA);
+            return;
+        }
+
+        // Seeded before the list is built, so that ApplyNations selects this nation and not the
+        // first one.
+        pickedNations[_data.eContinent] = nationNO;
         OnSelectContinent(_data.eContinent);
-        OnSelectNation(_savedNationNO);
+    }
+
+    /// <summary>
+    /// Returns the nation this step opens on: the club's stored nation when the table knows it,
+    /// otherwise the user's own nation, which the caller still has to look up.
+    /// </summary>
+    int FindStartNation(int storedNationNO)
+    {
+        // A stored nationNO of 0 means no choice yet.
+        if (storedNationNO != 0 &&
+            TeamCreateNationTBL.GetTeamNationData(storedNationNO) != null)
+        {
+            return storedNationNO;
+        }
+
+        // Cast to byte to match the width of the stored field.
+        return (byte)Singleton<UserBase>.Inst.nNation;
     }
 
     // ClubCreateBoxUI.IState
@@ -93,8 +124,11 @@
         if (scroll_Nations == null)
             return;
 
-        // An empty or null result returns before RemoveAll, so the previous continent's items stay
-        // on screen.
+        // The old items go first, so a continent without nations shows an empty list and not the
+        // previous continent's items.
+        scroll_Nations.RemoveAll();
+
+        // With nothing to select, an empty or null result leaves nationNO at the last choice.
         List<TeamNationData> vecTNDs = TeamCreateNationTBL.GetTeamNationBycontinent(eContinent);
         if (vecTNDs == null || vecTNDs.Count <= 0) return;
 
@@ -102,7 +136,6 @@
         vecTNDs.Sort(TeamCreateNationTBL.CompareByAlign);
 
         // Instantiate & Apply
-        scroll_Nations.RemoveAll();
         for (int i = 0; i < vecTNDs.Count; i++)
         {
             NationItemUI _uiNation = scroll_Nations.AddItem<NationItemUI>();
@@ -115,9 +148,30 @@
         scroll_Nations.ResetPosition();
         scroll_Nations.Reposition();
 
-        // After sorting, the first entry becomes the default selection whenever the list is
-        // rebuilt.
-        OnSelectNation( vecTNDs[0].nationID );
+        // Every rebuild ends with one listed nation selected.
+        OnSelectNation( FindDefaultNation(vecTNDs) );
+    }
+
+    /// <summary>
+    /// Returns the nation to select in a freshly built list: the one remembered for the current
+    /// continent, or the first entry when none is remembered or it is not listed.
+    /// </summary>
+    /// <param name="listed">The sorted nations on screen; must hold at least one entry.</param>
+    int FindDefaultNation(List<TeamNationData> listed)
+    {
+        int _pickedNO;
+        if (pickedNations.TryGetValue(eContinent, out _pickedNO))
+        {
+            // A remembered nation can come from stored data, so it only counts when the player
+            // can see it in this list.
+            for (int i = 0; i < listed.Count; i++)
+            {
+                if (listed[i].nationID == _pickedNO)
+                    return _pickedNO;
+            }
+        }
+
+        return listed[0].nationID;
     }
 
     public void OnSelectNation(int nationID)
@@ -133,8 +187,12 @@
             _child.SetSelect( nationID );
         }
 
-        // Not reached when scroll_Nations is null, so nationNO then keeps its earlier value.
+        // Not reached when scroll_Nations is null, so nationNO and the remembered pick then keep
+        // their earlier values.
         nationNO = nationID;
+
+        // Remembered under the continent on screen, so coming back to it restores this nation.
+        pickedNations[eContinent] = nationID;
     }
 
     void OnSelectContinent(TeamNationData.continent continent)
